Saving an operator whose parameters lead back to that same operator never finishes. Each round opens another Operator element and goes one level deeper, until the process dies of stack exhaustion, which no caller can catch and which gives no hint about which operators are involved. Writing such an operator should instead stop with an ordinary InvalidOperationException, raised before the repeated operator's element is opened, whose message shows the chain of operators by name and unique identifier. An operator that is merely used in several places must still be written, and the XML for valid operators must not change.

WriteStartElement opens an Operator element without looking at the object it is given, and WriteContent casts that object and hands it straight to WriteParameters. An assigned parameter can probably hold another operator, which is then written the same way, so the depth of the output follows the depth of the operator graph. Nothing in these two methods remembers which operators are already open. If the graph contains a loop, the recursion has no end, and a stack overflow takes the whole process down instead of reaching a caller's error handling.

The missing knowledge is the chain of operators whose parameters are currently being written. An instance field would be the obvious home for it, but OperatorBase creates its own OperatorWriter, so nested operators are probably each written by a fresh instance that would start with an empty chain. The chain therefore has to be shared between writers. SerializationContext travels along with every call and would be a natural carrier too, but that means giving it a new member for a concern that only this writer has. A thread-static list keeps the matter here, and since the writing is plain nested calls on one thread, two threads saving at once do not see each other's operators.

A thread-static field needs some care. An initializer on it would run for one thread only and leave the others with null, so WriteContent creates the list when it first needs it, and the check treats null as nothing in progress. The list also outlives a failed save, so the removal belongs in a finally block. Without that, one exception from WriteParameters would leave an operator marked as open, and the next, perfectly valid save of it on that thread would be refused.

The check belongs in WriteStartElement, ahead of the call that opens the element, because that is the last moment at which the repeated operator has produced no output. Adding to the list belongs around WriteParameters, since only the parameters can lead back to the operator. The elements of the enclosing operators are already open when the exception is raised, so the output is still incomplete and the caller has to discard it. Finding the loop before any output would need a separate walk over the parameters, which would duplicate the traversal that WriteParameters already does.

Take an operator registered as Sum with identifier a, whose parameter holds Negate with identifier b, whose parameter holds the first operator again. Today this opens elements for a, b, a, b and so on until the stack is gone. With the check, a and b are opened, and the second visit to a throws InvalidOperationException with the message "An operator cannot be serialized inside its own parameters: Sum (a) -> Negate (b) -> Sum (a)". An operator assigned directly to its own parameter gives the shortest chain, Sum (a) -> Sum (a).

Sharing is different from looping and has to keep working. If Sum holds the same Negate instance in two parameters, the first visit adds b and removes it again before the second begins, so both are written as they are now. The comparison is by reference, because two distinct operators may carry equal identifiers or define their own equality, and neither makes the graph circular.

There is one side effect that a caller may notice. The check needs an OperatorBase, so WriteStartElement now casts its argument, and an object of another type fails with InvalidCastException before its element is opened. The summary on WriteContent claims that its own cast does this, which is not right, because the start element precedes the content. It should point to WriteStartElement instead.

Tests should pin down the direct loop and the two-operator loop, including the message, and one operator shared by two parameters. Another should break the loop after the exception and save again on the same thread, which proves that the list is emptied on failure. A comparison of the XML for an ordinary nested operator guards the stored format, as the element name and the call to WriteParameters stay the same.

@@ -3,6 +3,8 @@
  * in OperatorNames, followed by a Parameters element for its assigned parameters. OperatorReader
  * uses the same two attributes to create the matching operator before it reads those parameters.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Prism.Libraries.QuestionComposition.UalClient;
 using Prism.Libraries.QuestionComposition.Data.Parameterization;
@@ -24,6 +26,11 @@
         internal const string ATTR_OPERATOR_NAME = "Name";
         internal const string ATTR_OPERATOR_UNIQUEID = "UniqueId";
 
+        // The operators whose parameters are being written on this thread, outermost first.
+        // Shared by all writers, because a nested operator may be written by its own instance.
+        [ThreadStatic]
+        private static List<OperatorBase> operatorsInProgress;
+
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Reviewed.")]
         public OperatorWriter()
@@ -33,6 +40,9 @@
         #region Grand-Writer Overrides
         protected override void WriteStartElement(object o, SerializationContext context, SerializationType type)
         {
+            // Checked first, so that no element is opened for an operator that would never end.
+            ThrowIfInProgress((OperatorBase)o);
+
             this.xtw.WriteStartElement(START_ELEMENT);
         }
 
@@ -51,17 +61,51 @@
         }
 
         /// <summary>
-        /// An object that is not an OperatorBase fails the cast here before anything is written;
-        /// WriteParameters then writes one Parameter child for each assigned parameter and skips
-        /// unassigned ones.
+        /// An object that is not an OperatorBase already fails the cast in WriteStartElement;
+        /// WriteParameters writes one Parameter child for each assigned parameter and skips
+        /// unassigned ones. The operator counts as in progress until they are all written.
         /// </summary>
         protected override void WriteContent(object o, SerializationContext context, SerializationType type)
         {
             OperatorBase op = (OperatorBase)o;
 
-            this.WriteParameters(op, context, type);
+            if (operatorsInProgress == null)
+            {
+                operatorsInProgress = new List<OperatorBase>();
+            }
+
+            operatorsInProgress.Add(op);
+            try
+            {
+                this.WriteParameters(op, context, type);
+            }
+            finally
+            {
+                operatorsInProgress.RemoveAt(operatorsInProgress.Count - 1);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Rejects an operator that is reached again through its own parameters.
+        /// </summary>
+        private static void ThrowIfInProgress(OperatorBase op)
+        {
+            if (operatorsInProgress == null || !operatorsInProgress.Exists(active => object.ReferenceEquals(active, op)))
+            {
+                return;
+            }
+
+            string path = string.Join(" -> ", operatorsInProgress.ConvertAll<string>(DescribeOperator).ToArray());
+
+            throw new InvalidOperationException(
+                "An operator cannot be serialized inside its own parameters: " + path + " -> " + DescribeOperator(op));
+        }
+
+        private static string DescribeOperator(OperatorBase op)
+        {
+            return OperatorNames.GetFromInstance(op) + " (" + op.UniqueID + ")";
+        }
     }
 
 }
